The jaw page keeps leftovers from the previous build when it is rebuilt. If the jaw is replaced by one without a preview file, the old jaw's preview image stays on the page. Assigning null leaves the previous project date, practice name, captions, preview and overlay in place, even though clearing is meant to empty the page. A preview file that exists but cannot be decoded still produces an empty 400-wide image box. After any rebuild, the page should show only what the current jaw and settings provide. A null jaw should give an empty page.

The control rebuilds itself whenever Jaw is assigned. The setter calls UpdateUI, and UpdateUI starts with ClearUI. ClearUI blanks four labels: lProjectName, lGeneratedOn, lPatientName and lSceneDate. It also removes the rows and children that the last build added to gProjectDataContainer, and then remeasures. UpdateUI sets far more than that, though. It writes lProjectDate and lPracticeName. It switches the captions for project date, patient and practice between Visible and Collapsed, and collapses the scene date caption. It assigns iPreview.Source together with its Stretch, Height and Width, and it fills lBuildInfo and iBackgroundLogo from the settings. None of these are undone by the clear step.

For a non-null jaw, most of them happen to be overwritten anyway. The preview is the exception, because UpdateUI touches it only when the file exists and loads. Suppose jaw A has "Dir\a-preview.png" on disk and jaw B has no such file. After assigning B, iPreview still shows A's image, sized 400 wide and 400 minus Margin.Top high. That is a wrong picture on a generated document, which is worse than no picture.

The null case is broader. The setter's comment says that with null only the clear step runs. After a jaw with practice "X" and a modification time, assigning null leaves lPracticeName showing "X" and lProjectDate showing the old date. Both their captions stay visible, and the preview and overlay remain. Only the project name, patient name, scene date and generated-on text are blanked. The result is a half-cleared page rather than an empty one.

There is also a gap in the preview loading itself. bi is created before BeginInit, inside the try, so if EndInit throws on a corrupt or unreadable file, the empty catch leaves bi pointing at an uninitialised BitmapImage. The following check only asks whether bi is non-null. So the broken bitmap is assigned as the source, and the image box is forced to 400 by 400 minus the margin, which reserves an empty area on the page. Setting bi back to null in the catch makes that path behave like a missing file.

I fix the stale state in ClearUI rather than by adding else branches in UpdateUI. ClearUI already runs on every assignment, including null, and the class comment describes it as the step that takes away what the last build added. Putting every reset there covers the null case, which an else branch in UpdateUI would never reach because UpdateUI returns right after clearing. The clear step will now blank lProjectDate and lPracticeName. It will collapse all optional captions and their values, empty the preview, blank lBuildInfo and drop iBackgroundLogo. UpdateUI already makes visible whatever the new jaw has data for and reassigns the overlay whenever _settings is set, so a normal rebuild looks the same as before.

Restoring the preview's size needs care. UpdateUI writes Height, Width and Stretch as local values, so I cannot just clear them. The XAML probably sets its own values, and clearing would lose those too. Instead, I record the image's Height, Width and Stretch once in the parameterless constructor. I do this after InitializeComponent and after VisualTreeConfigurator.Walk, so the recorded values are the page's configured starting state, and ClearUI puts them back. If the XAML leaves Height unset, the recorded value is NaN, and restoring NaN is harmless. The two-argument constructor chains to the parameterless one, so the defaults exist before its Jaw assignment triggers the first ClearUI.

Clearing the overlay on a null jaw is a change a caller can notice. Previously the logo and build text would survive; now a null jaw leaves the page blank apart from the rows declared in XAML. The only visible caller builds the control with a jaw and settings, so that path still gets the overlay, because UpdateUI sets it after the clear. Collapsing lDescrSceneDate and lSceneDate in ClearUI only repeats what UpdateUI already does. Keeping them together with the other optional captions makes the cleared state uniform.

Taking the two examples under the new lines: after A then B without a preview file, iPreview.Source is null and the size and stretch match what the page defined before any build, with no picture of A. After a jaw with practice "X" and a date, assigning null leaves lPracticeName and lProjectDate empty and collapsed, with their captions collapsed as well. The preview and overlay are empty too. With a preview file that exists but fails to decode, bi is null after the catch. The image is not touched, so it stays in the cleared state.

A test should assign a jaw with a preview file and then one without, and check that iPreview.Source is null and the preview's Height and Width equal their values on a fresh control. It should also assign a fully populated jaw, then null, and check that every optional label is empty and collapsed and that lBuildInfo and iBackgroundLogo are cleared. A third case should write a zero-byte or garbage "-preview.png" and check that the preview stays unset. A last check should confirm that rebuilding with settings still shows OverlayImageText and OverlayImage.

The doc comment on ClearUI and the file's header describe the clear step as resetting labels and rows only. Both need to mention the captions, the preview and the overlay, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Fills a WPF page with a jaw's project data: the project, patient and practice labels, a row for
  * each implant type in use, a preview image and the overlay text and logo from the settings.
- * Assigning Jaw clears what the last build added and runs UpdateUI again. UpdateUI adds rows to
+ * Assigning Jaw clears everything the last build set, from labels, captions and preview to the
+ * overlay, and runs UpdateUI again. UpdateUI adds rows to
  * gProjectDataContainer and records them in dynamicallyAddedRows, and ClearUI later uses that list
  * to take those rows out again. After every clear and every build, UpdateSize measures and
  * arranges the control at its desired size.
@@ -44,12 +45,24 @@
         /// </summary>
         private List<RowDefinition> dynamicallyAddedRows = new List<RowDefinition>();
 
+        /// <summary>
+        /// The preview image's size and stretch as the page defines them before any build, so
+        /// ClearUI can put the image back into that state when a jaw has no usable preview.
+        /// </summary>
+        private double previewDefaultHeight;
+        private double previewDefaultWidth;
+        private Stretch previewDefaultStretch;
+
 
         public PDFWriterJawControl()
         {
             InitializeComponent();
 
             VisualTreeConfigurator.Walk(this);
+
+            previewDefaultHeight = iPreview.Height;
+            previewDefaultWidth = iPreview.Width;
+            previewDefaultStretch = iPreview.Stretch;
         }
 
         public PDFWriterJawControl(Jaw jaw, Settings settings) : this()
@@ -63,8 +76,9 @@
         }
 
         /// <summary>
-        /// Resets the text labels and removes the rows listed in dynamicallyAddedRows together
-        /// with their children. UpdateUI puts every row it adds in that list.
+        /// Resets the text labels, collapses the optional captions, empties the preview and the
+        /// overlay and removes the rows listed in dynamicallyAddedRows together with their
+        /// children. UpdateUI puts every row it adds in that list.
         /// </summary>
         private void ClearUI()
         {
@@ -72,6 +86,28 @@
             lGeneratedOn.Content = "";
             lPatientName.Content = "";
             lSceneDate.Content = "";
+            lProjectDate.Content = "";
+            lPracticeName.Content = "";
+
+            // The optional captions start collapsed; UpdateUI shows again those the new jaw has
+            // data for, so a cleared page shows no empty caption.
+            lDescrProjectDate.Visibility = Visibility.Collapsed;
+            lProjectDate.Visibility = Visibility.Collapsed;
+            lDescrSceneDate.Visibility = Visibility.Collapsed;
+            lSceneDate.Visibility = Visibility.Collapsed;
+            lDescrPatientName.Visibility = Visibility.Collapsed;
+            lPatientName.Visibility = Visibility.Collapsed;
+            lDescrPracticeName.Visibility = Visibility.Collapsed;
+            lPracticeName.Visibility = Visibility.Collapsed;
+
+            // The preview of the previous jaw must not survive a jaw without a usable preview
+            // file; the overlay is set again by UpdateUI whenever settings exist.
+            iPreview.Source = null;
+            iPreview.Stretch = previewDefaultStretch;
+            iPreview.Height = previewDefaultHeight;
+            iPreview.Width = previewDefaultWidth;
+            lBuildInfo.Content = "";
+            iBackgroundLogo.Source = null;
 
             // The row indices are collected before any row is removed, because removing a
             // RowDefinition shifts the indices of all later rows and children are matched by their
@@ -227,7 +263,12 @@
                     if (bi.CanFreeze)
                         bi.Freeze();
                 }
-                catch { }
+                catch
+                {
+                    // A file that exists but cannot be decoded leaves a half-initialised bitmap
+                    // behind; dropping it keeps the cleared preview instead of an empty image box.
+                    bi = null;
+                }
 
                 if (bi != null)
                 {
